When Check Cite Format fails while its pane is being opened, what the user is left with depends on the kind of error. After a service error or a null reference, the document still counts the pane as visible, so the ribbon button can look pressed with no pane behind it. The other pane, TOA and clean-up buttons are not refreshed after a failure either, and a sign-in failure is logged without its original message. Every failed or cancelled run should leave the same idle state, with all the related buttons up to date and the real error in the log. The messages users see should stay as they are.

The trouble starts in CCFAction. When the button is pressed it sets dw.CCFVisible to true first, and only afterwards, as its own comment says, is the old pane taken away and a new one made. The flag is therefore a promise about a pane that does not exist yet. If creation throws, somebody has to take that promise back, and today that job falls to the catch blocks in CheckCiteFormat_Click.

Those catch blocks do not agree. The ones for TelbenoAuthenticationException, JobSubmissionServerException and plain Exception set dw.CCFVisible to false when dw is known. The ones for TelbenoServiceException and NullReferenceException hide the progress bar, clear IsProcessing and invalidate btnDTPaneCCF, but leave the flag alone. Nothing about a service error makes the pane more likely to exist, so I read this as an omission in two copies of the same block and not as a decision.

Take a service error with the message "Service unavailable", thrown while the pane is being created. Under the present code CCFVisible is true when the catch runs and still true when it ends. btnDTPaneCCF is invalidated, and its callback probably reads that flag, so Word is told to draw the button as pressed. Under the new code the flag goes to false before the button is invalidated, so the same callback gets false. The message box shows "Service unavailable" in both cases.

The second gap is in the refreshes. After CCFAction returns, the method invalidates btnDTPaneCCF, btnRemoveCitationMetadata, btnRemoveHyperlink and btnBacKToTOA. If CCFAction throws, those calls are skipped, and the catch blocks make up for btnDTPaneCCF only. By then the old pane may already be gone, so the other three can keep showing a state that belonged to it.

The remaining four buttons, btnDTPaneCQ, btnDTPaneTOA, btnPrepareTOA and btnUpdateTOA, are invalidated before CCFAction runs, under a comment saying they depend on which pane is now active. At that point the active pane has not changed yet. It probably works most of the time because Word tends to ask the callbacks later, but the order is backwards. Refreshing all eight after the pane has been switched matches the stated reason and needs no luck with timing.

That same set of eight also stands in AddInTaskPane_VisibleChanged, together with menuSetCiteFormat. So the list of controls that follow the pane exists already, it just has no single home. I put it in RefreshPaneControls and use it after a successful switch, in the visibility handler and on the way out of a failed run. The handler keeps its own menuSetCiteFormat call, because that menu is not one of the buttons that the click path refreshes next to the pane.

For the state itself I add EndRunWithoutPane, which takes the window and the wrapper. It hides the progress bar and clears IsProcessing when there is a window, sets CCFVisible to false when there is a wrapper, and then refreshes the controls. The order matters: three of the present blocks invalidate the button first and clear the flag second, which is only safe if Word does not query in between. Clearing first is right either way.

Both arguments can be null, since a run can fail before the window or the wrapper has been looked up. Three of the present blocks already test for both, so I keep the two checks separate inside the method. With a null wrapper there is no flag to take back, and the refresh still happens.

The empty-document warning and the Cancel answer to the style-guide prompt are the same kind of ending: each sets CCFVisible to false, invalidates btnDTPaneCCF and clears IsProcessing. I route them through the same method. They gain the hiding of the progress bar and the wider refresh, both harmless when nothing is in progress, and they still return straight afterwards. The warning text and the instrumentation entry for the cancelled prompt stay where they are.

I considered clearing the flag only inside CCFAction, next to where it is set. That would cover a failed creation, but three of the catch blocks also clear it for failures that happen earlier, and the refreshes would still need a shared place. One step on the way out handles both. The price is that an earlier service error or null reference, raised while a Check Cite Format pane from a previous run is open, now marks it hidden as well; the other error types already behave that way, and I prefer one rule to two.

CCFAction also loses information. For a sign-in failure it throws a brand new TelbenoAuthenticationException, so the message that reaches the log is whatever the parameterless constructor supplies. If the original said "Session expired", the present entry does not contain those words. With the plain rethrow the entry begins with wa_ErrorMessage:Session expired, followed by the session ID as before. The job failure is thrown again through its variable, which restarts the stack trace, so the trace points at CCFAction instead of the real origin. A single catch with a bare throw fixes both, and the caller still selects its block by type.

The five error entries differ only in the message they carry, so LogFailure builds them from that one value and keeps the layout, including the trailing separators, exactly as it is, because something downstream probably parses it. One small side effect: the explicit ToString on the message goes away, so a job error without a message is logged with an empty text instead of failing inside the catch block. Everything particular to an error type stays in its own block: the service's own text, the generic resource text, the job message, and the silent sign-out.

The ribbon class creates this action and calls both OnCheckCiteFormatClick and CheckCiteFormat_Click. I leave the public methods and their parameters alone, and the new methods are private, so nothing there has to follow. What those callers can notice is the corrected button state after a failure and the fuller log text for sign-in errors.

A test should make pane creation throw each of the five exception kinds in turn and check that CCFVisible is false, IsProcessing is false and all eight controls have been invalidated after the flag changed. It should check that a sign-in failure with a known message reaches the log with that message and shows no dialog. It should also cover the empty document and the cancelled prompt, and a successful run, where CCFVisible stays true and the eight controls are refreshed after the switch.

@@ -237,9 +237,7 @@
                                 if (CommonFunctions.IsDocumentEmtpy(_application.ActiveDocument))
                                 {
                                     DisplayWarningMessage(CommonFunctions.GetFromResource("NoTextFoundMessage"));
-                                    dw.CCFVisible = false;
-                                    m_ribbon.InvalidateControl("btnDTPaneCCF");
-                                    officeWindow.IsProcessing = false;//Finishing the process
+                                    EndRunWithoutPane(officeWindow, dw);
                                     return;
                                 }
 
@@ -271,9 +269,7 @@
                                         {
                                             Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.CheckCiteFormat, NetInsightResources.CCFPopupCancel,
                                             OfficeAppType.Word.ToString(), null, null, null, null, NetInsightResources.CCFPopupCancel));
-                                            dw.CCFVisible = false;
-                                            m_ribbon.InvalidateControl("btnDTPaneCCF");
-                                            officeWindow.IsProcessing = false;//Finishing the process
+                                            EndRunWithoutPane(officeWindow, dw);
                                             return;
                                         }
                                     }
@@ -282,12 +278,6 @@
                                     ManageDocumentProperties.UpdateDocumentProperty(doc, "IS_CCF_EXECUTED", true);
                                 }
                             }
-                            // The other pane and TOA buttons are refreshed because they depend on
-                            // which pane is now active.
-                            m_ribbon.InvalidateControl("btnDTPaneCQ");
-                            m_ribbon.InvalidateControl("btnDTPaneTOA");
-                            m_ribbon.InvalidateControl("btnPrepareTOA");
-                            m_ribbon.InvalidateControl("btnUpdateTOA");
                             //Instrumentation Info
                             Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.CheckCiteFormat, NetInsightResources.CCFRHPOpen,
                                 OfficeAppType.Word.ToString(), null, null, null, null, NetInsightResources.CCFRHPOpen));
@@ -295,10 +285,9 @@
                             // Receives the caller's isPressed value; false would only remove the
                             // pane.
                             CCFAction(dw, isPressed);
-                            m_ribbon.InvalidateControl("btnDTPaneCCF");
-                            m_ribbon.InvalidateControl("btnRemoveCitationMetadata");
-                            m_ribbon.InvalidateControl("btnRemoveHyperlink");
-                            m_ribbon.InvalidateControl("btnBacKToTOA");
+                            // Refreshed only after the switch, because the buttons depend on which
+                            // pane is now active.
+                            RefreshPaneControls();
                             // A handler is attached to the pane that CCFAction just created, so
                             // that closing or reopening it later refreshes the ribbon.
                             if (isPressed && dw.AddInTaskPane != null)
@@ -318,93 +307,49 @@
                 }
                 catch (TelbenoServiceException telbenoServiceException)
                 {
-                   // Each catch hides the progress bar, clears processing, refreshes the button
-                   // and logs the message with the session ID; they differ in the message shown
-                   // and in extra steps.
-                   if (officeWindow != null)
-                   {
-                        officeWindow.Notifier.HideProgressBaronRightPane();
-                        officeWindow.IsProcessing = false;
-                   }
-                   m_ribbon.InvalidateControl("btnDTPaneCCF");
+                   // Each catch ends the run through EndRunWithoutPane, so that the window, the pane
+                   // flag and the buttons are the same after every error type, and logs through
+                   // LogFailure; they differ in the message shown and in extra steps.
+                   EndRunWithoutPane(officeWindow, dw);
                    // For service errors the user sees the service's own message, not a generic
                    // resource text.
                    MessageBox.Show(telbenoServiceException.Message, CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                    AddInTrace.WriteException(telbenoServiceException);
 
-                   Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.CheckCiteFormat.ToString(), InstrumentationCategory.ERROR.ToString(),
-                                    OfficeAppType.Word.ToString(), null, null, null, null, "wa_ErrorMessage:" + telbenoServiceException.Message.ToString() + "|" + Preferences.Current.LNSessionId.ToString() + "||"));
+                   LogFailure(telbenoServiceException.Message);
                 }
                 catch (NullReferenceException nullException)
                 {
-                   if (officeWindow != null)
-                   {
-                        officeWindow.Notifier.HideProgressBaronRightPane();
-                        officeWindow.IsProcessing = false;
-                   }
-                   m_ribbon.InvalidateControl("btnDTPaneCCF");
+                   EndRunWithoutPane(officeWindow, dw);
                    // Null references get the generic Check Cite Format error text from resources
                    // instead of the raw exception message.
                    MessageBox.Show(CommonFunctions.GetFromResource("CheckCitationFormatError"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                    AddInTrace.WriteException(nullException);
 
-                   Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.CheckCiteFormat.ToString(), InstrumentationCategory.ERROR.ToString(),
-                                    OfficeAppType.Word.ToString(), null, null, null, null, "wa_ErrorMessage:" + nullException.Message.ToString() + "|" + Preferences.Current.LNSessionId.ToString() + "||"));
+                   LogFailure(nullException.Message);
                 }
                 catch (TelbenoAuthenticationException authenticationException)
                 {
-                    if (officeWindow != null)
-                    {
-                        officeWindow.Notifier.HideProgressBaronRightPane();
-                        officeWindow.IsProcessing = false;
-                    }
-
-                    m_ribbon.InvalidateControl("btnDTPaneCCF");
-                    if (dw != null)
-                    {
-                        dw.CCFVisible = false;
-                    }
+                    EndRunWithoutPane(officeWindow, dw);
                     // Authentication failures show no message box and sign the user out, after the
                     // pane has been marked hidden.
                     Facade.SignOutFromZalsatia();
-                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.CheckCiteFormat.ToString(), InstrumentationCategory.ERROR.ToString(),
-                                   OfficeAppType.Word.ToString(), null, null, null, null, "wa_ErrorMessage:" + authenticationException.Message.ToString() + "|" + Preferences.Current.LNSessionId.ToString() + "||"));
+                    LogFailure(authenticationException.Message);
                 }
                 catch (JobSubmissionServerException jobSubmissionServerException)
                 {
-                    if (officeWindow != null)
-                    {
-                        officeWindow.Notifier.HideProgressBaronRightPane();
-                        officeWindow.IsProcessing = false;
-                    }
-
-                    m_ribbon.InvalidateControl("btnDTPaneCCF");
-                    if (dw != null)
-                    {
-                        dw.CCFVisible = false;
-                    }
+                    EndRunWithoutPane(officeWindow, dw);
                     // Shows the server's job-specific message property rather than the exception's
                     // Message.
                     MessageBox.Show(jobSubmissionServerException.JobSubmissionServerExceptionMessage, CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     AddInTrace.WriteException(jobSubmissionServerException);
-                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.CheckCiteFormat.ToString(), InstrumentationCategory.ERROR.ToString(),
-                                    OfficeAppType.Word.ToString(), null, null, null, null, "wa_ErrorMessage:" + jobSubmissionServerException.JobSubmissionServerExceptionMessage.ToString() + "|" + Preferences.Current.LNSessionId.ToString() + "||"));
+                    LogFailure(jobSubmissionServerException.JobSubmissionServerExceptionMessage);
                 }
                 catch (Exception ex)
                 {
-                    if (officeWindow != null)
-                    {
-                        officeWindow.Notifier.HideProgressBaronRightPane();
-                        officeWindow.IsProcessing = false;
-                    }
-                    m_ribbon.InvalidateControl("btnDTPaneCCF");
-                    if (dw != null)
-                    {
-                        dw.CCFVisible = false;
-                    }
-                    Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.CheckCiteFormat.ToString(), InstrumentationCategory.ERROR.ToString(),
-                                    OfficeAppType.Word.ToString(), null, null, null, null, "wa_ErrorMessage:" + ex.Message.ToString() + "|" + Preferences.Current.LNSessionId.ToString() + "||"));
+                    EndRunWithoutPane(officeWindow, dw);
+                    LogFailure(ex.Message);
                     MessageBox.Show(CommonFunctions.GetFromResource("CheckCitationFormatError"), CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     AddInTrace.WriteException(ex);
@@ -451,7 +396,7 @@
             {
                 // When pressed, the visibility flags are set first so that only Check Cite Format
                 // is marked visible, then the old pane is removed and a new one of that type is
-                // created.
+                // created. If that fails, EndRunWithoutPane sets CCFVisible back to false.
                 if (isPressed)
                 {
                     dw.CCFVisible = true;
@@ -465,23 +410,59 @@
                     dw.RemoveTaskPane();
                 }
             }
-            catch (TelbenoAuthenticationException)
-            {
-                // Authentication and job-server failures are thrown again to
-                // CheckCiteFormat_Click, whose catch blocks choose sign-out or the server message
-                // by exception type.
-                throw new TelbenoAuthenticationException();
-            }
-            catch (JobSubmissionServerException jobException)
-            {
-                throw jobException;
-            }
             catch
             {
-                // Any other failure is rethrown unchanged and ends in the general catch block of
-                // the caller.
+                // Every failure is rethrown unchanged to CheckCiteFormat_Click, whose catch blocks
+                // choose the reaction by exception type and log the original message.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts the window, the pane flag and the ribbon back to idle when a run ends without
+        /// opening the Check Cite Format pane.
+        /// </summary>
+        /// <param name="officeWindow">The office window, or null when the run ended before it was found.</param>
+        /// <param name="dw">The Doc wrapper, or null when the run ended before it was found.</param>
+        private void EndRunWithoutPane(IOfficeWindow officeWindow, DocumentWrapper dw)
+        {
+            if (officeWindow != null)
+            {
+                officeWindow.Notifier.HideProgressBaronRightPane();
+                officeWindow.IsProcessing = false;//Finishing the process
+            }
+            // The flag is cleared before the refresh, so that the button callbacks never read the
+            // value set for a pane that was not opened.
+            if (dw != null)
+            {
+                dw.CCFVisible = false;
+            }
+            RefreshPaneControls();
+        }
+
+        /// <summary>
+        /// Refreshes every pane, TOA and metadata button whose state follows the active task pane.
+        /// </summary>
+        private void RefreshPaneControls()
+        {
+            m_ribbon.InvalidateControl("btnDTPaneCCF");
+            m_ribbon.InvalidateControl("btnDTPaneCQ");
+            m_ribbon.InvalidateControl("btnDTPaneTOA");
+            m_ribbon.InvalidateControl("btnPrepareTOA");
+            m_ribbon.InvalidateControl("btnUpdateTOA");
+            m_ribbon.InvalidateControl("btnRemoveCitationMetadata");
+            m_ribbon.InvalidateControl("btnRemoveHyperlink");
+            m_ribbon.InvalidateControl("btnBacKToTOA");
+        }
+
+        /// <summary>
+        /// Writes the error entry of a failed run, with the session ID, to the instrumentation log.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        private void LogFailure(string message)
+        {
+            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(NetInsightResources.CheckCiteFormat.ToString(), InstrumentationCategory.ERROR.ToString(),
+                OfficeAppType.Word.ToString(), null, null, null, null, "wa_ErrorMessage:" + message + "|" + Preferences.Current.LNSessionId.ToString() + "||"));
         }
 
         /// <summary>
@@ -509,15 +490,8 @@
                 Microsoft.Office.Interop.Word.Document doc = _application.ActiveDocument;
                 // Fires when the user shows or closes the pane, and refreshes every pane, TOA and
                 // metadata button so that their toggled states match the pane.
-                m_ribbon.InvalidateControl("btnDTPaneCCF");
-                m_ribbon.InvalidateControl("btnDTPaneCQ");
-                m_ribbon.InvalidateControl("btnDTPaneTOA");
-                m_ribbon.InvalidateControl("btnPrepareTOA");
-                m_ribbon.InvalidateControl("btnUpdateTOA");
+                RefreshPaneControls();
                 m_ribbon.InvalidateControl("menuSetCiteFormat");
-                m_ribbon.InvalidateControl("btnRemoveCitationMetadata");
-                m_ribbon.InvalidateControl("btnRemoveHyperlink");
-                m_ribbon.InvalidateControl("btnBacKToTOA");
             }
             catch (Exception)
             {
